The character unlock rules are only a table. Nothing can answer whether a given character is available, which characters a player can pick, what the next unlock is and how far away it is, or which characters a finished match has just unlocked. Every screen that needs this has to walk the table and compare thresholds on its own. A saved or default pick can also refer to a character that is still locked. Unlock evaluation should live next to the rules, work for any condition name and not only match counts, and keep player picks valid.

Today the shared state class holds four lists about characters. allCharacters names all eight. ourCharacters names the four that are always available. characterSetUnlockConditions pairs a condition string and a threshold with the character it unlocks. playerSelects holds the two current picks. CharUnlockCondition is a plain struct with three public fields and a constructor, and only Board reads it. I know Board reads characterSetUnlockConditions[i].characterUnlocked directly, so the table is consumed field by field. Any "is this unlocked" logic has to be rebuilt wherever it is needed.

The rules are easy to misapply. A character is available either because it is in ourCharacters or because every rule that names it is satisfied. A name in neither place should be treated as locked. Nothing encodes that, and nothing stops playerSelects from holding a locked name. The defaults "icecream" and "basic" are safe, but any code that writes a pick, for example when restoring a saved choice, can put "miku" there before the player has thirty matches.

I want the evaluation to sit beside the table and stay independent of where progress is stored. This class keeps no progress counts at all: there is no match counter among its fields. So the helpers take the progress as a Func<string, int> that maps a condition name to the player's current amount. `using System;` is already imported, so Func needs nothing new. The list-building helpers use List<string>, which needs `using System.Collections.Generic;`. A delegate keeps the door open for conditions other than "num matches" without adding a stored format. A single int parameter would hard-wire match counts and would have to change as soon as a second condition appears.

I considered replacing the condition string with an enum. I reject it. The string may well be used as a key elsewhere, such as a saved stat name, and the constructor signature is public. Instead I introduce a constant NumMatchesCondition whose value is exactly "num matches" and use it in the four rule entries. The table values are unchanged, and callers building a progress function can compare against the constant instead of retyping the literal.

The struct gains the per-rule arithmetic, because that is where requiredAmount lives. CurrentAmount asks the progress function for the rule's condition. IsMetBy is true when that amount is at least requiredAmount. Remaining is requiredAmount minus the amount, floored at zero with Math.Max. Fraction is the amount over requiredAmount, clamped to 0..1 with UnityEngine.Mathf.Clamp01, and it returns 1 outright when requiredAmount is zero or less, to avoid a division by zero. Remaining returning zero and IsMetBy returning true coincide exactly, which the class-level helpers rely on.

On the class side, IsKnownCharacter and IsStarterCharacter are Array.IndexOf checks against allCharacters and ourCharacters, and they sit right after those arrays. IsCharacterUnlocked rejects unknown names first and accepts starters next; for starters it never calls the progress function. For everything else it scans all rules naming the character and requires every one to be met. A character that is neither a starter nor named by any rule comes out locked. No such character exists today, but that is the safe reading if allCharacters grows before the table does.

GetUnlockConditionIndex returns the first rule index for a name, or -1. Index-based lookup fits how Board already indexes the table, and it avoids a try-style out parameter. GetUnlockedCharacters and GetNewlyUnlockedCharacters both walk allCharacters, so their results keep that array's order. The second one takes a before and an after progress function and returns the names locked under the first and unlocked under the second. A results screen can use that to announce a new character after a match.

GetNextUnlockIndex picks, among rules that are not yet met, the one with the smallest Remaining. Ties go to the earlier rule because the comparison is strict. It returns -1 when every rule is met. With the current thresholds of 5, 15, 30 and 50 on the same condition, this is simply the lowest threshold not yet reached. Comparing remaining amounts still gives a sensible answer if rules on different conditions are mixed later.

For the picks, I add a private defaultPlayerSelects holding "icecream" and "basic", the same values playerSelects starts with. I leave the playerSelects initializer as a literal, so its starting value and array identity are what they are today. EnsurePlayerSelectsUnlocked walks playerSelects. Each locked pick is replaced with the default for that slot, or with ourCharacters[0] for any slot beyond the defaults. It returns whether anything changed, so the caller knows whether to persist or refresh the selection UI. The fallbacks are starters, so the result is always unlocked.

Take a progress function that returns 12 for "num matches". Today nothing in this class can answer a question about that. Under the new helpers, GetUnlockedCharacters gives basic, icecream, ice, fire and forest. GetNextUnlockIndex gives 1, the threes rule, whose Remaining is 3 and whose Fraction is 12 over 15, that is 0.8. If playerSelects is "miku" and "basic", EnsurePlayerSelectsUnlocked turns the first slot into "icecream", leaves "basic", and returns true.

For a second example, take a before function that returns 4 and an after function that returns 5. GetNewlyUnlockedCharacters gives exactly forest. At 50, all eight characters are unlocked and GetNextUnlockIndex returns -1. An unknown name such as "nobody" is never unlocked, whatever the progress.

There are edge cases. A progress function that reports a condition it does not track as 0 behaves correctly: every rule on that condition stays locked. Passing null is a caller error. It fails in CurrentAmount only when a non-starter actually has to be evaluated. I do not add a guard, because every real caller has progress to pass. Negative amounts are handled too: Remaining then exceeds requiredAmount and Fraction clamps at 0.

Several comments have to be updated. The header now mentions the helpers and says progress is passed in rather than stored. allCharacters gets a note that names outside it are never unlocked. ourCharacters notes that its entries count as always available. The rule table's summary says when a rule is met, and the struct summary mentions the evaluation helpers. Nothing else changes: the table entries, challengers, the tutorial arrays, the audio fields and the members other code already touches keep their names, values and order.

A test should pin several things down. At thresholds 4, 5, 14, 15, 29, 30, 49 and 50, the unlocked list should grow by exactly one character at each threshold. GetNextUnlockIndex should walk 0, 1, 2, 3 and then -1. Fraction should be 1 for a requiredAmount of zero. Starters should be unlocked even with a progress function that throws. EnsurePlayerSelectsUnlocked should return false and leave the picks untouched when both are already unlocked.

@@ -3,10 +3,12 @@
  * settings, tutorial flags and layouts, audio settings, music start offsets, character lists,
  * unlock rules and the arcade challenger table. Other components read and write these fields
  * directly. For example, the difficulty slider writes CPUdifficulty, and the difficulty block
- * reads challengers. The Challenger and CharUnlockCondition structs describe table entries and
- * unlock rules.
+ * reads challengers. The unlock helpers take the player's progress as a function from condition
+ * name to amount, so this class stores no progress itself. The Challenger and CharUnlockCondition
+ * structs describe table entries and unlock rules.
  */
 using System;
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using UnityEngine.Purchasing;
 
@@ -16,7 +18,30 @@
 
     public static int arcadeLevel = 0;
 
+    /// <summary>
+    /// The picks a session starts with, and the fallback for a slot whose pick is not unlocked.
+    /// </summary>
+    private static readonly string[] defaultPlayerSelects = { "icecream", "basic" };
+
     public static string[] playerSelects = { "icecream", "basic" };
+
+    /// <summary>
+    /// Replaces every pick in playerSelects that is not unlocked under progress with the default
+    /// pick for that slot, or with the first of ourCharacters for slots beyond the defaults.
+    /// Returns true if any pick changed.
+    /// </summary>
+    public static bool EnsurePlayerSelectsUnlocked(Func<string, int> progress)
+    {
+        bool changed = false;
+        for (int i = 0; i < playerSelects.Length; i++)
+        {
+            if (IsCharacterUnlocked(playerSelects[i], progress))
+                continue;
+            playerSelects[i] = i < defaultPlayerSelects.Length ? defaultPlayerSelects[i] : ourCharacters[0];
+            changed = true;
+        }
+        return changed;
+    }
 
     public static string boardMode = string.Empty;
 
@@ -110,6 +135,9 @@
     /// </summary>
     public static string[] arcadeLevelStrings = { "beginner", "easy", "medium", "hard", "extreme" };
 
+    /// <summary>
+    /// Every character the game knows. The unlock helpers treat names not listed here as locked.
+    /// </summary>
     public static string[] allCharacters =
     {
         "basic",
@@ -124,7 +152,8 @@
 
     /// <summary>
     /// The four entries of allCharacters that are not listed here are exactly the ones that
-    /// characterSetUnlockConditions unlocks.
+    /// characterSetUnlockConditions unlocks. The unlock helpers treat the listed ones as always
+    /// available.
     /// </summary>
     public static string[] ourCharacters =
     {
@@ -133,18 +162,125 @@
         "ice",
         "fire"
     };
+
+    /// <summary>
+    /// True if the name is one of allCharacters.
+    /// </summary>
+    public static bool IsKnownCharacter(string character)
+    {
+        return Array.IndexOf(allCharacters, character) >= 0;
+    }
+
+    /// <summary>
+    /// True if the name is one of ourCharacters, which need no unlock.
+    /// </summary>
+    public static bool IsStarterCharacter(string character)
+    {
+        return Array.IndexOf(ourCharacters, character) >= 0;
+    }
     
     /// <summary>
+    /// Condition name of the rules that count matches.
+    /// </summary>
+    public const string NumMatchesCondition = "num matches";
+
+    /// <summary>
     /// Each rule pairs a condition string with a threshold. Num matches of 5, 15, 30 and 50 unlock
-    /// forest, threes, miku and witchesbrew.
+    /// forest, threes, miku and witchesbrew. A rule is met once the progress amount for its
+    /// condition reaches the threshold.
     /// </summary>
     public static CharUnlockCondition[] characterSetUnlockConditions = 
     { 
-        new CharUnlockCondition("num matches", 5, "forest"),
-        new CharUnlockCondition("num matches", 15, "threes"),
-        new CharUnlockCondition("num matches", 30, "miku"),
-        new CharUnlockCondition("num matches", 50, "witchesbrew"),
-    };
+        new CharUnlockCondition(NumMatchesCondition, 5, "forest"),
+        new CharUnlockCondition(NumMatchesCondition, 15, "threes"),
+        new CharUnlockCondition(NumMatchesCondition, 30, "miku"),
+        new CharUnlockCondition(NumMatchesCondition, 50, "witchesbrew"),
+    };
+
+    /// <summary>
+    /// Index in characterSetUnlockConditions of the first rule that names the character, or -1.
+    /// </summary>
+    public static int GetUnlockConditionIndex(string character)
+    {
+        for (int i = 0; i < characterSetUnlockConditions.Length; i++)
+        {
+            if (characterSetUnlockConditions[i].characterUnlocked == character)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A known character is unlocked if it is one of ourCharacters, or if at least one rule names
+    /// it and every rule that names it is met under progress. Unknown names are never unlocked.
+    /// </summary>
+    public static bool IsCharacterUnlocked(string character, Func<string, int> progress)
+    {
+        if (!IsKnownCharacter(character))
+            return false;
+        if (IsStarterCharacter(character))
+            return true;
+
+        bool hasRule = false;
+        for (int i = 0; i < characterSetUnlockConditions.Length; i++)
+        {
+            if (characterSetUnlockConditions[i].characterUnlocked != character)
+                continue;
+            hasRule = true;
+            if (!characterSetUnlockConditions[i].IsMetBy(progress))
+                return false;
+        }
+        return hasRule;
+    }
+
+    /// <summary>
+    /// The unlocked characters under progress, in the order of allCharacters.
+    /// </summary>
+    public static string[] GetUnlockedCharacters(Func<string, int> progress)
+    {
+        List<string> unlocked = new List<string>();
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            if (IsCharacterUnlocked(allCharacters[i], progress))
+                unlocked.Add(allCharacters[i]);
+        }
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// The characters that are locked under before and unlocked under after, in the order of
+    /// allCharacters.
+    /// </summary>
+    public static string[] GetNewlyUnlockedCharacters(Func<string, int> before, Func<string, int> after)
+    {
+        List<string> unlocked = new List<string>();
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            if (!IsCharacterUnlocked(allCharacters[i], before) && IsCharacterUnlocked(allCharacters[i], after))
+                unlocked.Add(allCharacters[i]);
+        }
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the unmet rule with the smallest remaining amount, the earlier rule on a tie,
+    /// or -1 if every rule is met.
+    /// </summary>
+    public static int GetNextUnlockIndex(Func<string, int> progress)
+    {
+        int best = -1;
+        int bestRemaining = int.MaxValue;
+        for (int i = 0; i < characterSetUnlockConditions.Length; i++)
+        {
+            int remaining = characterSetUnlockConditions[i].Remaining(progress);
+            if (remaining > 0 && remaining < bestRemaining)
+            {
+                best = i;
+                bestRemaining = remaining;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Indexed as [level, slot], with 5 rows of 7. Within each row the difficulty value never
@@ -235,6 +371,7 @@
 
 /// <summary>
 /// Pairs a condition name and a required amount with the name of the character it unlocks.
+/// The helpers measure a rule against a progress function from condition name to amount.
 /// </summary>
 public struct CharUnlockCondition
 {
@@ -248,5 +385,39 @@
         this.requiredAmount = numberIn;
         this.characterUnlocked = characterUnlockedIn;
     }
+
+    /// <summary>
+    /// The amount that progress reports for this rule's condition.
+    /// </summary>
+    public int CurrentAmount(Func<string, int> progress)
+    {
+        return progress(condition);
+    }
+
+    /// <summary>
+    /// True once the current amount reaches requiredAmount.
+    /// </summary>
+    public bool IsMetBy(Func<string, int> progress)
+    {
+        return CurrentAmount(progress) >= requiredAmount;
+    }
+
+    /// <summary>
+    /// How much is still missing, never below zero. Zero exactly when IsMetBy is true.
+    /// </summary>
+    public int Remaining(Func<string, int> progress)
+    {
+        return Math.Max(0, requiredAmount - CurrentAmount(progress));
+    }
+
+    /// <summary>
+    /// Progress toward requiredAmount from 0 to 1. A rule needing nothing counts as complete.
+    /// </summary>
+    public float Fraction(Func<string, int> progress)
+    {
+        if (requiredAmount <= 0)
+            return 1f;
+        return UnityEngine.Mathf.Clamp01((float)CurrentAmount(progress) / requiredAmount);
+    }
     
 }
